The reverse sound starts the instant gear -1 is seen, so merely brushing reverse while shifting gives a clipped blip. It should start only once reverse has been held for about a third of a second, and still stop immediately on leaving reverse.

Right now the reverse sound follows the gear with no tolerance at all. On the first tick where Gear() returns -1 and Backwards is null, PlayEvent fires Reverse_On, and on the first tick with any other gear StopEvent cuts it. A lever that only passes through reverse therefore produces a start and a stop almost back to back, which is heard as a stray blip and not as a warning that the vehicle is backing up.

I want a short hold time on the start only. I remember the moment reverse was first seen and let the sound begin once 0.3 seconds have passed since then. Delaying the stop as well would make the sound linger after the driver has left reverse, so that side stays immediate. Comparing against Time.time appeals to me more than adding up Time.deltaTime, because the result does not depend on how often the update runs, and scaled time means a game paused through the time scale does not use up the hold. A nullable float gives a clean "not in reverse" state without a magic number.

Take gear -1 engaged for 0.1 seconds: today Reverse_On starts and is stopped 0.1 seconds later, while with the hold nothing plays. Take it engaged for 2 seconds: today the sound starts on the first tick, while with the hold it starts on the first tick at or after 0.3 seconds and runs for the remaining 1.7 or so. That small lag on a genuine reverse is the one audible cost, and I accept it.

The stored moment has to be cleared wherever the reverse sound is stopped during updates. That means any other gear, and also the branch that drops IgnitionIn and IgnitionOn, which is probably the engine-off path; otherwise a restart with reverse still selected would count the earlier time and skip the hold. A test should pin down that a brief touch plays nothing, that a long hold plays exactly one event, that two brief touches separated by another gear do not add up, and that a restart in reverse waits the full time again. The class description also needs a word about the hold, since it ties the sound to the gear alone.

@@ -2,7 +2,8 @@
  * Drives the engine sounds of the main vehicle and feeds speed and rpm parameters on every tick.
  * When the engine comes on from an ignition-off state, it plays start-up and running sounds. It
  * plays a stop sound when ignition returns to off, and loops a reverse sound while gear -1 is
- * engaged. Components are fetched in the vehicle-ready callback. The ignition status stored at the
+ * engaged, starting once that gear has been held for a short delay.
+ * Components are fetched in the vehicle-ready callback. The ignition status stored at the
  * end of each update is what tells the start and stop transitions apart.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
         private PlayingAudioId IgnitionOn;
         private PlayingAudioId IgnitionOff;
         private PlayingAudioId Backwards;
+
+        // Seconds that reverse must stay engaged before its sound starts.
+        private const float ReverseSoundDelay = 0.3f;
+        // Time at which reverse was engaged, or null while it is not.
+        private float? reverseSince;
+
         private IgnitionState lastState = IgnitionState.Off;
 
         protected override void InitManager()
@@ -78,7 +85,13 @@
                 // Gear -1 is treated as reverse here.
                 if (gearboxController.Gear() == -1)
                 {
-                    if (Backwards.IsNull())
+                    if (reverseSince == null)
+                    {
+                        reverseSince = Time.time;
+                    }
+
+                    // Passing briefly through reverse stays silent.
+                    if (Backwards.IsNull() && Time.time - reverseSince.Value >= ReverseSoundDelay)
                     {
                         Backwards = PlayEvent(AudioConstants.Event.Reverse_On, vehicleService.MainVehicle.Model3D);
                     }
@@ -86,6 +99,7 @@
                 }
                 else
                 {
+                    reverseSince = null;
                     StopEvent(ref Backwards);
                 }
             }
@@ -106,6 +120,9 @@
                 IgnitionIn = null;
                 IgnitionOn = null;
 
+                // A restart with reverse still engaged waits for the full delay again.
+                reverseSince = null;
+
                 StopEvent(ref Backwards);
             }
 
